The selector tests only cover providers that return layers. Nothing checks that a provider with no layers leaves an empty list with nothing selected, or that layers are not fetched before the form loads. Both edge cases should be pinned down by tests.

Every provider in these tests except the bare mock returns at least one name. The Setup mock returns A, B and C, and the integration test expects four layers. The one test with a bare mock, Calls_ILayerProvider_GetLayers, checks only that GetLayers runs once after CallLoad. It says nothing about the list contents or about what happens before load. So two edge cases go unchecked. The first is a drawing with no layers at all. The second is a selector that is built but never shown. In the dialog flow the program uses, a selector is built, loaded, and then driven through SelectedIndex and CallClick. An empty provider is the natural invalid input for that flow.

For the before-load case I want to sharpen the existing call-count test rather than write a new one. It already uses a fresh mock with no setups, so a Times.Never check placed before CallLoad fits there. That check pins down the header comment's claim that the list only holds the provider's layers after load. Together with the existing Times.Once after CallLoad, it shows that the constructor does not fetch layers and that load fetches them exactly once.

For the empty case I use a separate mock set to return an empty List<string>. I do not reuse the Setup mock, because its A, B, C setup is shared by the other tests. After CallLoad, Items.Count should be 0 and SelectedIndex should be -1. A ListBox with no items cannot hold a selection, so -1 is the only sane value. I deliberately do not assert on SelectedLayer for the empty case. Its behaviour with no selection is defined in the selector itself and still has to be checked, so fixing it in a test now would be a guess.

As an example, today a provider returning A, B and C gives Items.Count 3 after load, and index 1 gives "B". Both existing tests stay as they are. With the new test, a provider returning an empty list gives Items.Count 0 and SelectedIndex -1. In the sharpened test, GetLayers has 0 calls before CallLoad and 1 call after it.

@@ -52,6 +52,8 @@
             // of this instance.
             var mockProvider = new Mock<ILayerProvider>();
             var layerSelector = new ShimLayerSelectorClean(mockProvider.Object, _mockCommand.Object);
+            // Building the selector alone must not fetch layers; only loading does.
+            mockProvider.Verify(x => x.GetLayers(), Times.Never);
             layerSelector.CallLoad();
             mockProvider.Verify(x => x.GetLayers(), Times.Once);
         }
@@ -64,6 +66,18 @@
             _sut.CallLoad();
             var actual = _sut.LayersAccessor.Items.Count;
             Assert.That(actual, Is.EqualTo(expected));
+        }
+
+        [Test]
+        public void Empty_ILayerProvider_Gives_No_Layers()
+        {
+            // A provider with no layers must leave the list empty and nothing selected.
+            var emptyProvider = new Mock<ILayerProvider>();
+            emptyProvider.Setup(x => x.GetLayers()).Returns(new List<string>());
+            var layerSelector = new ShimLayerSelectorClean(emptyProvider.Object, _mockCommand.Object);
+            layerSelector.CallLoad();
+            Assert.That(layerSelector.LayersAccessor.Items.Count, Is.EqualTo(0));
+            Assert.That(layerSelector.LayersAccessor.SelectedIndex, Is.EqualTo(-1));
         }
 
         [Test]
